A property grid filter condition that tests the property name lets every category item through, because a category has no property name to compare. Combined with other conditions in an Or filter, that automatic pass swamps the rest of the filter. Filter authors need a way to make a comparison reject items that lack the value it tests. Existing filters must keep giving the results they give today.

When a condition is evaluated, isMatch starts as true and is only overwritten when TryGetValueToMatch finds something to compare. An item without a value for the chosen operand source therefore passes, whatever the condition asks for. The case that matters is PropertyName on a category item, and it is easy to reach, because the comparison constructor sets OperandSource to PropertyName. Passing is a reasonable default, since a property name search then does not reject categories by accident, but the author of a filter has no means of asking for the opposite.

Take an Or filter that looks for "Layout" in the category name or "Width" in the property name, and evaluate it against a category called Appearance. The first comparison fails. The second finds no property name, leaves isMatch at true and so satisfies the Or, and Appearance matches a filter that mentions nothing about it. With the new option set on the second comparison, that comparison yields false, both alternatives miss and Appearance is rejected. A property item named Width is unaffected, because it has a value and still goes through IsMatch.

I put the choice on PropertyGridComparisonCondition as a boolean, ExcludeItemsWithoutOperand, next to the operand source it qualifies. Turning the default round for everyone would be shorter, but the grid builds its own Contains comparisons from the filter text, and those would start rejecting categories. Making TryGetValueToMatch report success with a null value is no better: the outcome would then depend on how each operator treats null. Wording the flag as an exclusion means its natural value of false is today's behaviour, so no constructor has to set it.

Only this comparison type carries the option. Any other condition that reaches the missing-value branch, including a plain library comparison or a complement, still passes. For a complement that is also the sensible answer, as an item with no property name does not have the excluded one. The flag is read only while a filter is evaluated against items; calling IsMatch directly with a value does not consult it, nor does wrapping the comparison in a complement, so the documentation has to say so. An empty or null value that was successfully obtained is not a missing one and still goes to IsMatch. The two comments that describe a missing value as an unconditional match need to describe a default instead.

Tests should pin down four things: a property name comparison passes a category item with the flag left alone, fails it with the flag set, gives the same answer for a property item either way, and no longer carries the Or filter above for Appearance. How the grid displays a category that fails while one of its properties matches is decided elsewhere and still has to be checked, but filters that compare the display name can already meet that situation without opting in.

@@ -120,6 +120,18 @@
         {
             this.OperandSource = PropertyGridFilterOperandSource.PropertyName;
         }
+
+        /// <summary>
+        /// Gets or sets whether an item that has no value for the <see cref="OperandSource"/> fails this condition.
+        /// The default is false, which lets such an item pass.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">For example, a category item has no property name. When this property is true, a condition that 
+        /// compares the property name rejects category items instead of accepting all of them.</para>
+        /// <para class="note"><b>Note:</b> This setting is used when a filter is evaluated against the items of the grid. It is 
+        /// not used when IsMatch is called directly, or when this condition is the source of a complement condition.</para>
+        /// </remarks>
+        public bool ExcludeItemsWithoutOperand { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="PropertyGridFilterOperandSource">operand source</see> of the comparison condition.
@@ -228,12 +240,18 @@
     		this._operandSource.Push(GetOperandSource(condition, _operandSource.Peek()));
             bool isMatch = true;
 		    object valueToMatch;
-            // If the item has no value for the chosen source, the condition counts as a match. For
-            // example, a PropertyName test on a category item always passes.
+            // If the item has no value for the chosen source, the condition counts as a match unless
+            // it is a comparison that excludes such items. For example, a PropertyName test on a
+            // category item passes by default.
             bool success = TryGetValueToMatch(_item, this._operandSource.Peek(), out valueToMatch);
             if (success)
             {
 			    isMatch = condition.IsMatch(valueToMatch, _itemEvaluationContext);
+            }
+            else
+            {
+                var propGridCompare = condition as PropertyGridComparisonCondition;
+                isMatch = propGridCompare == null || !propGridCompare.ExcludeItemsWithoutOperand;
             }
             this._operandSource.Pop();
             return isMatch;
@@ -342,7 +360,7 @@
                         }
                     }
                     // Category items have no property name. Returning false makes the condition
-                    // count as a match rather than a miss.
+                    // count as a match, unless it is a comparison that excludes such items.
                     break;
             }
 
